Stopping the audit utility loses activity records. Between passes the worker sleeps for the whole update interval, which is counted in minutes, so a stop request usually blocks for 30 seconds and then returns with the worker still asleep and everything queued since its last pass unsent. Stopping should deliver what has already been accepted, within the same 30-second limit, and return as soon as that is done, or promptly when nothing is waiting. Records written after a stop has been requested may be discarded. Batch size and pace in normal running should stay as they are.

The trouble sits where Stop and the worker loop meet. Stop sets flag to false and joins the worker for at most 30000 milliseconds. The worker looks at flag only at the top of its outer loop, and between two looks it calls Thread.Sleep with updateInterval. That interval is TIME_INTERVAL_1MINUTE times UpdateFrequency, so any frequency of one or more makes the sleep at least 60000 milliseconds, twice what Stop is willing to wait.

An example shows the cost. With an UpdateFrequency of 5 the interval is 300000 milliseconds. Say a pass has just emptied the queue, three records arrive, and Stop is called ten seconds into the sleep. Join blocks for its full 30 seconds and gives up. If the process ends there, the three records go with it. If it lives on, the worker wakes some 260 seconds later, finds flag false and leaves the loop without touching the queue, so the records are lost in that case too.

The second example concerns a backlog. With 250 records queued, one pass sends 101, because the break comes only once count exceeds MAX_ITEM_PER_LOOP, which is 100. The other 149 wait for the next pass. A stop request during that wait, or even during the pass itself, means the next pass never happens and all 149 are dropped. So there are two separate needs: the worker has to notice the request while it is idle, and it has to make one more pass that the batch limit does not cut short.

For the wake-up I want a wait that can be interrupted. Monitor.Wait on the existing access object fits well, since Write and the dequeue already take that lock. Stop records the request and pulses under the same lock, and the worker checks for the request under it before waiting. There is then no gap in which a pulse can be missed: either the worker sees the request and does not wait, or it is already waiting when the pulse comes.

A ManualResetEvent would also work, but it brings a handle that somebody has to dispose, and disposing it while a slow worker still uses it is a new way to fail. Thread.Interrupt is worse, because it could hit the worker in the middle of a service call instead of in its idle wait. Cutting the sleep into short slices would keep the present shape, but it makes the thread wake constantly for nothing and still delays the stop by up to a slice.

The last pass needs a bound of its own. Without one, an unreachable service and a long queue could keep the worker trying record after record long after Stop has returned. The caller already accepts 30 seconds, so I use that figure for both the Join and the last pass, and measure it from the moment of the request. A Stopwatch does this without depending on the system clock, and whether it exists can double as the stop state, which replaces flag. Since it is only read and written under access, the unsynchronised read of flag goes away as well.

I consider ending the last pass at the first failed send, as a dead service would probably fail every time. But a failure may also concern a single record, and then one bad item would cost all those behind it. The time limit covers both cases. A failed record is still not requeued, as the comment at the send says; retrying is a separate question, and putting an old record back into a queue whose name promises the most recent activity would need a careful look at that class first.

The decision whether to take another record moves into one place under the lock. While no stop is requested it allows a record as long as count is at most MAX_ITEM_PER_LOOP, so counts 0 to 100 pass and a regular pass still sends 101. Once a stop is requested it ignores count and compares the elapsed time with the limit. This also covers a request that arrives in mid-pass: with 40 of 250 sent, the same pass simply carries on beyond 101. As a side benefit the test for an empty queue and the Dequeue now happen under one lock, where today queue.Count is read outside it.

The loop has to guarantee one complete look at the queue after the request becomes known. Suppose a pass finds the queue empty, and then a Write and a Stop both get in before the worker starts to wait. The wait returns at once and reports the request, and the following round is marked as the last and takes that record. If the request came in mid-pass and the queue is already drained, the extra round finds nothing and ends. In the example with three records, the worker wakes immediately, sends them, and Join returns when the thread finishes rather than after 30 seconds.

Write needs a matching rule. If it kept accepting records after the request, a busy service could feed the last pass until the time ran out, and anything arriving after the worker ended would sit in the queue for good. So Write ignores records once a stop is requested. A caller can notice this in one narrow case: today a record written while a pass is still running after Stop may be sent by that pass, and now it is dropped. In exchange, everything accepted before the request is a closed set that the last pass can finish. Write stays silent in both cases, so ScoreboardService, which calls Write on the shared instance, needs no change.

Calling Stop twice has to stay harmless. The second call must not start the stopwatch again, or it would extend the last pass, so it is created only when there is none. The second Join returns at once if the worker has ended. When there is no worker, Stop still does nothing, as now. The existing test code that calls Stop on the instance compiles unchanged and should usually come back much sooner.

Some limits remain and belong in the comments. A send that is already in progress is not interrupted, so Join can still run out while the worker is inside a slow call; the worker then stops taking records once that call returns after the limit. An exception that escapes the loop still ends the thread, in the last pass too. The interval behaves as before at its odd values: zero gives no real pause with either call, and a negative frequency is rejected by Monitor.Wait just as Thread.Sleep rejects it.

Several comments become false and have to follow: the file header, which speaks of sleeping and of clearing the loop flag; the summary on MAX_ITEM_PER_LOOP, whose limit now holds only while no stop is requested; and the remark in the constructor that explains the interval through Thread.Sleep. The arithmetic in that last one is still right, so only the name of the call changes.

A test should pin down three things. Stop on an idle worker with an empty queue returns well under 30 seconds, even with an interval of minutes. Records written just before Stop reach the service, including a backlog larger than 101. A record written after Stop is not sent. The last two need a service endpoint that the test controls, because the client is created inside the class; I would probably host a small local one for that rather than widen the class for testing here.

@@ -2,9 +2,10 @@
  * Forwards endpoint activity records to the endpoint audit WCF service from a background thread.
  * Write stores each record in a MostRecentActivityQueue under the access lock. The worker thread
  * is started by the constructor on first use of Instance, and only when alive-status settings are
- * enabled; it drains the queue in batches and sleeps between passes. Each record goes out through
- * its own newly created EndpointAuditServiceClient. Stop, also reached through Dispose, clears the
- * loop flag and waits for the worker.
+ * enabled; it drains the queue in batches and waits between passes. Each record goes out through
+ * its own newly created EndpointAuditServiceClient. Stop, also reached through Dispose, wakes the
+ * worker for a last pass over everything still queued and waits up to 30 seconds for it to end.
+ * Records written after a stop request are dropped.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,15 @@
     {
         const int TIME_INTERVAL_1MINUTE     = 60000;
         /// <summary>
-        /// The drain loop counts after each send and breaks once the count exceeds this, so one
-        /// pass sends at most 101 records.
+        /// While no stop is requested, a pass takes no further record once the count of those
+        /// sent exceeds this, so it sends at most 101 records.
         /// </summary>
         const int MAX_ITEM_PER_LOOP         = 100;
+        /// <summary>
+        /// Milliseconds, counted from the stop request, during which the worker may still take
+        /// queued records. Stop waits equally long for the worker to end.
+        /// </summary>
+        const int STOP_TIMEOUT              = 30000;
 
         private static AuditUtility singleton = null;
 
@@ -50,7 +56,11 @@
 
         private Object access = new Object();
         private Thread worker;
-        private bool flag = true;
+        /// <summary>
+        /// Null until a stop is requested, then measures the time since that request. Read and
+        /// written only under the access lock.
+        /// </summary>
+        private System.Diagnostics.Stopwatch stopTimer = null;
 
         private AuditUtility() 
         {
@@ -60,7 +70,7 @@
 
             if ((settings != null) && settings.Enabled)
             { 
-                // Thread.Sleep takes milliseconds, so an UpdateFrequency of 5, for example, gives
+                // Monitor.Wait takes milliseconds, so an UpdateFrequency of 5, for example, gives
                 // 300000 ms, five minutes between passes.
                 updateInterval = TIME_INTERVAL_1MINUTE * settings.UpdateFrequency;
                 worker    = new Thread(Process);
@@ -90,7 +100,12 @@
             {
                 lock (access)
                 {
-                    queue.Enqueue(activity);
+                    // After a stop request the worker only finishes what is already queued, so
+                    // later records are dropped.
+                    if (stopTimer == null)
+                    {
+                        queue.Enqueue(activity);
+                    }
                 }
             }
         }
@@ -100,10 +115,57 @@
         {
             if (worker != null)
             {
-                flag = false;
-                // The worker reads flag only between passes, so Join waits at most 30 seconds and
-                // may return while the worker is still asleep in a longer interval.
-                worker.Join(30000) ;
+                lock (access)
+                {
+                    // A repeated call must not extend the time allowed for the last pass.
+                    if (stopTimer == null)
+                    {
+                        stopTimer = System.Diagnostics.Stopwatch.StartNew();
+                    }
+                    // Wakes the worker if it is waiting between passes.
+                    Monitor.PulseAll(access);
+                }
+                // A send in progress is not interrupted, so Join may still time out while the
+                // worker is inside a slow call.
+                worker.Join(STOP_TIMEOUT);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the update interval or until a stop is requested, whichever comes first.
+        /// Returns true when a stop is requested.
+        /// </summary>
+        private bool WaitForNextPass()
+        {
+            lock (access)
+            {
+                if (stopTimer == null)
+                {
+                    Monitor.Wait(access, updateInterval);
+                }
+                return stopTimer != null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next record if the current pass may send one more. A regular pass is limited
+        /// by the number already sent, a stopping worker only by the time since the request.
+        /// </summary>
+        private bool TryTakeNext(int sentCount, out EndpointActivity item)
+        {
+            lock (access)
+            {
+                bool allowed = (stopTimer == null)
+                    ? sentCount <= MAX_ITEM_PER_LOOP
+                    : stopTimer.ElapsedMilliseconds < STOP_TIMEOUT;
+
+                if (allowed && queue.Count > 0)
+                {
+                    item = queue.Dequeue();
+                    return true;
+                }
+                item = default(EndpointActivity);
+                return false;
             }
         }
 
@@ -112,17 +174,16 @@
             // Any exception escaping the loop ends the worker thread without logging.
             try
             { 
-                while (flag)
-                {
+                bool stopping = false;
+                bool lastPass = false;
+                while (!lastPass)
+                {
+                    // Once a stop is known, one more pass picks up whatever is still queued.
+                    lastPass = stopping;
                     int count = 0;
-                    while (queue.Count > 0)
-                    {
-                        EndpointActivity item;
-                        lock (access)
-                        {
-                            item = queue.Dequeue();
-                        }
-
+                    EndpointActivity item;
+                    while (TryTakeNext(count, out item))
+                    {
                         // One client is used per record. On any failure the client is aborted and
                         // that record is not requeued.
                         using (var proxy = GetServiceProxy())
@@ -139,13 +200,10 @@
                             }
                         }
                         count++;
-
-                        if (count > MAX_ITEM_PER_LOOP)
-                            break;
-                    }
-                    // Sleeps even after a full batch, so records beyond 101 wait for the next
-                    // pass.
-                    System.Threading.Thread.Sleep(updateInterval);
+                    }
+                    // Waits even after a full batch, so records beyond 101 are left for the next
+                    // pass. A stop request ends the wait at once.
+                    stopping = WaitForNextPass();
                 }
             }
             catch (Exception)
